The sales summary report silently leaves things out. The day-of-week filter skips receipts, the choice of finished or pending sales keeps others out of the sums, and the voided-item display settings drop rows from the voided items list. Nothing on the report says so, so totals that look too low cannot be explained from the printout. Please make available, as report-level figures the layout can print, how many receipts are in the sums, how many are left out and for which reason, and how many voided items are hidden. Existing totals and sections must stay as they are.

The receipt loop decides in two places what reaches the sums, and neither leaves a trace. First comes the weekday test, which ends in a bare continue when the receipt has a weekday, dow passes IsNotNOE and the weekday is not in it. Then comes the status test, which pairs IsContainsFinishedSales with IsFinishedStatus and IsContainsPendingSales with IsPendingStatus. A receipt failing that test simply falls past the block that ends with Generate_Labels. Somebody reading the finished report cannot tell a quiet period from a narrow filter.

Voided items have the same problem in SetLocalReport. The allVoidedItems expression returns the whole VoidItemSums list only when both display flags are on. Otherwise it returns a filtered copy, and the difference in length is lost. A voided items list that seems complete may be missing rows, which matters because voids are something people tend to check closely.

A concrete page shows the gap. Say dow holds Monday and Tuesday, finished sales are included and pending sales are not. The page has five finished receipts from a Monday, three finished from a Sunday, one pending receipt without finalizedLocal, and one voided receipt from a Tuesday. Today the sums are built from the five Monday receipts, and the report object carries no count of the other five. With the new counters, IncludedReceiptCount is 5, WeekdayExcludedReceiptCount is 3, PendingExcludedReceiptCount is 1, FinishedExcludedReceiptCount is 0 and NonSaleReceiptCount is 1, which accounts for all ten.

I want the receipt counts to be exclusive, so they can be added up and compared with the number fetched. The weekday branch increments its counter and continues, so a skipped receipt never reaches the status branches whatever its status is. The rest is one if and else-if chain on the existing condition, so each remaining receipt lands in exactly one counter. Overlapping counts would be easier to misread than none, since a Sunday pending receipt would show up twice.

The status branches need no second look at the two flags. If a receipt fails the combined condition and IsPendingStatus is true, pending sales must be excluded; the same reasoning holds for IsFinishedStatus and finished sales. What is left is neither finished nor pending. That is mostly voided receipts, judging by the IsFinishedOrVoidedStatus test just below, but I can't be sure there is no further status, so I call the group non-sale rather than voided. The void entries themselves are still gathered by that later test, which I leave alone.

The counters belong on the report object as public properties with private setters. The report already hands itself to the layout: the tests read a single SalesSummaryReport row from reportDS, next to the payment rows from paymentsDS. Anything public on the class can therefore be bound as a report-level field. A separate data source would work too, but it would need its own dataset in the layout and a row type for a handful of integers. Keeping one row in reportDS also keeps that Single call valid.

I considered building a ready-made sentence instead of numbers. That would fix wording and language in the data class, where the layout is the better place to decide both. Numbers plus one boolean are enough: HasExclusions lets the layout hide the whole block when there is nothing to say. I leave non-sale receipts out of that boolean on purpose, because no filter or setting put them aside; a voided receipt is never a sale, and an ordinary day with one void should not raise a warning.

The void item count has a different lifetime. It describes the list being bound, so the right moment to take it is immediately after allVoidedItems is built, as VoidItemSums.Count minus allVoidedItems.Count. Suppose five voided items are collected and two carry ritem_IsBeforeSendAndBeforePrint. With ShowVoidedItems_BSBP_A4 off, the section gets three rows today and no hint of the rest; afterwards it still gets three rows and HiddenVoidItemCount is 2. With both flags on, the expression yields the very same list, so the count is 0.

Resetting matters for the receipt counters. GenerateData zeroes the money totals before it clears the collections, so that a repeated run does not add to the previous one, and the five counters must be zeroed in the same spot. I do not reset HiddenVoidItemCount there. Every binding assigns it afresh, and if data is generated again without rebinding, a filtered copy already bound keeps its old rows, so the old count is still the one that matches it.

Existing results do not move. The weekday condition is the same expression and still continues; the sales block runs the same helpers in the same order and only gains an increment after Generate_Labels; the filter for voided items is untouched. I place that increment last so that a receipt counts as included only once all its helpers have returned. The counters add up over pages, just as the shared sums do.

One thing has to follow elsewhere: the layout probably needs fields for these properties in the dataset behind reportDS before anything is printed. Until then the values are simply available on the bound object. I also extend the opening comment of the file, since it describes what the class offers and would otherwise omit this.

A test should pin the ten-receipt page above, checking all five counters and that they sum to ten. It should run generation twice and expect the same numbers, which guards the reset. A second test should bind voided items under the three flag combinations and check that the row count in voiditemsDS plus HiddenVoidItemCount equals the number collected. Finally, HasExclusions should be false when the only receipt outside the sums is a voided one, and true as soon as a single receipt is skipped by weekday.

@@ -6,7 +6,8 @@
  * which add into the shared collections. SetLocalReport binds those collections as named data
  * sources. Dictionary-backed sections are copied into new lists at binding time, while list-backed
  * ones are passed by reference, so dictionary sections show only what was generated before
- * SetLocalReport ran.
+ * SetLocalReport ran. What a filter or setting keeps out of the report is counted in report-level
+ * properties, which the layout can read through reportDS like the totals.
  */
 #region
 
@@ -125,6 +126,46 @@
         public override bool IsReceiptPreviewAvailable => true;
 
         /// <summary>
+        /// Receipts that went through the sales sections. Every fetched receipt is counted in
+        /// exactly one of the five receipt counts, so together they give the receipts fetched.
+        /// </summary>
+        public int IncludedReceiptCount { get; private set; }
+
+        /// <summary>
+        /// Receipts skipped by the day-of-week filter, whatever their status.
+        /// </summary>
+        public int WeekdayExcludedReceiptCount { get; private set; }
+
+        /// <summary>
+        /// Pending receipts kept out of the sums because pending sales are not included.
+        /// </summary>
+        public int PendingExcludedReceiptCount { get; private set; }
+
+        /// <summary>
+        /// Finished receipts kept out of the sums because finished sales are not included.
+        /// </summary>
+        public int FinishedExcludedReceiptCount { get; private set; }
+
+        /// <summary>
+        /// Receipts that are neither finished nor pending, such as voided ones. They are never part
+        /// of the sums, whichever sales are included.
+        /// </summary>
+        public int NonSaleReceiptCount { get; private set; }
+
+        /// <summary>
+        /// Voided items dropped from the bound list by the ShowVoidedItems settings. Assigned each
+        /// time SetLocalReport runs, so it always describes the list bound last.
+        /// </summary>
+        public int HiddenVoidItemCount { get; private set; }
+
+        /// <summary>
+        /// True when a filter or setting kept something out of the report. Non-sale receipts do not
+        /// count here, because no filter or setting put them aside.
+        /// </summary>
+        public bool HasExclusions => WeekdayExcludedReceiptCount > 0 || PendingExcludedReceiptCount > 0 ||
+                                     FinishedExcludedReceiptCount > 0 || HiddenVoidItemCount > 0;
+
+        /// <summary>
         /// Lets the base class configure the report first, then registers every section. Each
         /// ReportDataSource name must match a dataset name in the RDLC, or that dataset gets no
         /// data.
@@ -143,6 +184,9 @@
             // in the other two.
             var allVoidedItems = !ShowVoidedItems_BSBP_A4 ? VoidItemSums.Where(v => !v.ritem_IsBeforeSendAndBeforePrint).ToList() :
                                  ShowVoidedItems_BSBP_AR_A4 ? VoidItemSums : VoidItemSums.Where(v => !v.ritem_IsBeforeSendAndBeforePrint || !v.ritem_IsAfterReorder).ToList();
+
+            // Zero when both flags are on, because the full list is bound in that case.
+            HiddenVoidItemCount = VoidItemSums.Count - allVoidedItems.Count;
 
             lp.DataSources.Add(new ReportDataSource("cashduesDS", CashdueSums));
             lp.DataSources.Add(new ReportDataSource("pendingsDS", PendingSums));
@@ -213,6 +257,13 @@
                 ManualGratuityTotalBrutto = decimal.Zero;
                 AddlGratuityTotalBrutto = decimal.Zero;
 
+                // HiddenVoidItemCount is left alone: it belongs to the bound list, not to this run.
+                IncludedReceiptCount = 0;
+                WeekdayExcludedReceiptCount = 0;
+                PendingExcludedReceiptCount = 0;
+                FinishedExcludedReceiptCount = 0;
+                NonSaleReceiptCount = 0;
+
                 CashdueSums.Clear();
                 PendingSums.Clear();
                 PaymentSums.Clear();
@@ -298,7 +349,11 @@
                     // Receipts without finalizedLocal have no weekday and are never skipped here.
                     // With dow = {Monday, Tuesday}, a receipt finalized on a Sunday is skipped for
                     // every section, including voids and pending.
-                    if (receiptDayofWeek.HasValue && dow.IsNotNOE() && !dow.Contains(receiptDayofWeek.Value)) continue;
+                    if (receiptDayofWeek.HasValue && dow.IsNotNOE() && !dow.Contains(receiptDayofWeek.Value))
+                    {
+                        WeekdayExcludedReceiptCount++;
+                        continue;
+                    }
 
                     // ReSharper disable once SuspiciousTypeConversion.Global
                     if (IsContainsFinishedSales && receipt.IsFinishedStatus || IsContainsPendingSales && receipt.IsPendingStatus)
@@ -328,6 +383,22 @@
                         Generate_SplitCheck(receipt);
                         Generate_Cashups(receipt);
                         Generate_Labels(receipt);
+
+                        IncludedReceiptCount++;
+                    }
+                    else if (receipt.IsPendingStatus)
+                    {
+                        // Only reached when pending sales are not included.
+                        PendingExcludedReceiptCount++;
+                    }
+                    else if (receipt.IsFinishedStatus)
+                    {
+                        // Only reached when finished sales are not included.
+                        FinishedExcludedReceiptCount++;
+                    }
+                    else
+                    {
+                        NonSaleReceiptCount++;
                     }
 
                     // ReSharper disable once SuspiciousTypeConversion.Global
